Touch blocking is one switch shared by the whole UI. When two flows overlap, the later call cancels the earlier one's auto-hide and applies its own delay, and any unblock hides the mask for everybody, so input can return while another flow still needs it stopped. Let a caller take a block in its own name, optionally timed, and end only that one; the mask should show while at least one block is running. The existing block and unblock calls must behave as today for code that uses only them. Blocks end if the mask itself is destroyed.

The mask has a single piece of bookkeeping behind it, the static mTimer. Not shows the mask, kills whatever timer is pending and, for a positive time, stores a new one. Can kills that same timer and hides the mask. Nothing records who asked for the block, so the state can only be on or off, and the last call always decides.

That is fine for one flow at a time but wrong when two overlap. Say one flow calls Not() at second 0, meaning to block until it is finished, and another calls Not(0.5f) at second 1 to cover a short animation. Under the present lines the second call schedules a hide, and at second 1.5 the callback switches the mask off. The first flow never called Can, yet touches go through. If the second flow calls Can instead, the result is the same, only sooner.

What is missing is ownership. I want a caller to take a block with Hold(owner, time) and end it with Release(owner), with the mask showing as long as any block remains. A dictionary from owner to timer id carries this: the presence of a key means a block is running, and the value is its auto-hide timer, with 0 for a block that has none. The comment on mTimer already states that 0 matches no timer, so killing such an entry is harmless.

A plain counter would be smaller, with Not adding one and Can subtracting one, but it would break present callers. Today Not() followed by Not() needs one Can to unblock, and a stray Can does nothing worse than hide a hidden mask. With a counter the first would leave the screen blocked and the second would need its own guard. Keyed entries avoid both: holding again with the same owner replaces its entry, and releasing an owner that has no entry changes nothing.

So Not and Can become the users of one private owner, mShared. Not(time) replaces the shared block and its timer, which is the present rule that only the latest delay applies, and Can removes it. For code that uses only those two, the dictionary never has more than one entry, and Refresh turns the mask off exactly when that entry goes. Not(), then Not(0.5f) a second later, still hides at second 1.5. The difference appears only once somebody holds by name: if the first flow uses Hold(this) and the second Not(0.5f), the callback at second 1.5 removes the shared entry, one entry is left, and the mask stays up until Release(this). It also means Can no longer clears everything once named blocks exist, which is the point of naming them.

The owner is an object rather than a string. A component can pass this without inventing a unique text, and a string still works because the dictionary compares by equality. The price is that the static dictionary keeps the owner referenced until its block ends, so a flow that holds without a time has to release. I think that is acceptable, since a forgotten Can leaves the screen blocked today as well.

The order inside Hold matters a little. Dropping the owner's previous entry comes first, before CheckMask. A null owner then fails in the dictionary lookup before a mask has been created, rather than leaving a fresh, active mask with no entry to take it down. Dropping does not refresh the mask, so renewing a block does not flick it off and on again.

The timer callback removes its entry directly and then refreshes, instead of going through Release. Release would kill the timer from inside its own callback, and whether HelperTimer tolerates that still has to be checked; the present callback never does it, so I keep clear of the question. A replaced block cannot be removed by an old callback, as its timer is killed when the entry is dropped.

Destruction of the mask needs care. The null checks around mMask suggest it can disappear, probably with its Canvas on a scene change. Today that simply ends the block, and the next Not builds a new mask. With a dictionary, entries from the old mask would survive and hold the new one up after its only real user has released it. So when CheckMask finds that it has to build a mask, it first kills the timers of all remaining entries and clears them. On the very first use there are none and the loop does nothing.

I leave leftX with Not and do not offer it on Hold. The offset moves the one shared mask and is not reset by later calls, as the comment there says, so after Not(0, 100) a named block also leaves that strip uncovered. Giving every block its own strip would be a separate question about how strips combine, and it would alter what Not does now.

Tests should pin the overlap first: Hold(a), Not(0.5f), wait, and IsNot is still true until Release(a). Next come Hold(a) and Hold(b) released in either order, a timed hold renewed before it expires, and Release for an unknown owner. The old sequences with only Not and Can should be checked unchanged, and finally a hold whose mask is destroyed must not keep the next mask showing.

@@ -1,9 +1,11 @@
 /*
  * Blocks UI input by showing a transparent full-screen Image placed under the object named
  * "Canvas", created once and reused. Not raises it above its siblings and, with a positive time,
- * schedules its hiding through HelperTimer. Can hides it at once and cancels that schedule. IsNot
- * reports whether it is showing.
+ * schedules its hiding through HelperTimer. Can ends that block and cancels its schedule. Hold and
+ * Release do the same for a block of the caller's own; the mask shows while any block is running.
+ * IsNot reports whether it is showing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +27,12 @@
             }
         }
         /// <summary>
-        /// Id of the pending auto-hide timer; its starting value 0 matches no timer, so the first
-        /// Kill does nothing.
+        /// Auto-hide timer id of every running block, by owner. A block without a timer has 0,
+        /// which matches no timer, so killing it does nothing.
         /// </summary>
-        static uint mTimer;
+        static readonly Dictionary<object, uint> mBlocks = new Dictionary<object, uint>();
+        // Owner of the one block that Not and Can work on.
+        static readonly object mShared = new object();
 
         public static int GetTouchNum()
         {
@@ -42,36 +46,65 @@
 
         public static void Not(float time = 0, float leftX = 0)
         {
-            CheckMask();
-            mMask.SetAsLastSibling();
+            Hold(mShared, time);
             // A positive leftX moves the stretched mask right by that amount, leaving a strip that
             // wide uncovered on the left; later calls do not reset this position.
             if (leftX > 0)
             {
                 mMask.anchoredPosition = new Vector2(leftX, 0);
             }
+        }
+
+        /// <summary>
+        /// Blocks input for owner until Release(owner) or, with a positive time, until that delay
+        /// has passed. Holding again replaces the owner's block, so only its latest delay applies.
+        /// </summary>
+        public static void Hold(object owner, float time = 0)
+        {
+            Drop(owner);
+            CheckMask();
+            mMask.SetAsLastSibling();
             mMask.gameObject.SetActive(true);
-            // Cancelling the previous auto-hide first means only the latest call's delay applies;
-            // with time 0 the mask stays until Can.
-            HelperTimer.Kill(mTimer);
+            mBlocks[owner] = 0;
             if (time > 0)
             {
-                mTimer = HelperTimer.Wait(time, () =>
+                mBlocks[owner] = HelperTimer.Wait(time, () =>
                 {
-                    if (mMask != null)
-                    {
-                        mMask.gameObject.SetActive(false);
-                    }
+                    mBlocks.Remove(owner);
+                    Refresh();
                 });
             }
         }
 
         public static void Can()
         {
-            HelperTimer.Kill(mTimer);
+            Release(mShared);
+        }
+
+        /// <summary>
+        /// Ends the owner's block, if it has one; blocks of other owners keep the mask showing.
+        /// </summary>
+        public static void Release(object owner)
+        {
+            Drop(owner);
+            Refresh();
+        }
+
+        static void Drop(object owner)
+        {
+            uint timer;
+            if (mBlocks.TryGetValue(owner, out timer))
+            {
+                HelperTimer.Kill(timer);
+                mBlocks.Remove(owner);
+            }
+        }
+
+        static void Refresh()
+        {
             if (mMask != null)
             {
-                mMask.gameObject.SetActive(false);
+                mMask.gameObject.SetActive(mBlocks.Count > 0);
             }
         }
 
@@ -81,6 +114,12 @@
             {
                 return;
             }
+            // Blocks still listed here belong to a destroyed mask and ended with it.
+            foreach (uint timer in mBlocks.Values)
+            {
+                HelperTimer.Kill(timer);
+            }
+            mBlocks.Clear();
             GameObject go = new GameObject("TouchMask");
             // Requires an object named "Canvas"; Find returns null otherwise and reading transform
             // then throws.
